LinePulse works out the same things several times over. The growth step is written once per radius, each ring point is built twice while drawing, and the spawn position of every crystal is spelled out again for its burst. The growth speed, burst radius, starting angle and depth are bare numbers inside the methods, and some are repeated in comments. Tuning or correcting the ring means keeping these copies in step by hand. Each should be stated once, with no change in how the ring looks, grows or bursts, or in its public fields.

The ring does three jobs: it grows, it draws itself, and at the end it drops crystals. Each job states something twice. Update multiplies FPStage.deltaTime by 6 on one line for xRadius and again on the next for yRadius. Action_DrawCircle builds one Vector3 for the LineRenderer and an identical one for the cached array. Action_SpawnCrystals adds position to the cached vertex for the ItemCrystal and then repeats the same two sums for the WhiteBurst.

None of this is wrong today, but the copies have to agree and nothing makes them. If someone changes the 6 for one radius only, the circle quietly becomes an ellipse. If someone adjusts the vertex passed to SetPosition and forgets the array, the crystals no longer appear on the line the player sees. If the crystal's offset changes and the burst's does not, the two effects come apart. Those are easy slips in a file that invites tuning.

The bare numbers have a related problem. The growth of 6 and the limit of 120 sit in Update and also in the class comment; the 20 degree start sits in Action_DrawCircle and in the comment above its loop. I want these as named constants next to the fields, with the comments referring to the names. The worked example for 8 segments, running from 20 to 380, can keep its figures because it illustrates the stepping and is still correct.

I considered making the constants public fields so they could be tuned in the inspector, as segments probably is. That would add serialized state to the component and let a scene override the values, which is a new feature and not a tidy-up. Constants keep the values where they are. I also considered folding xRadius and yRadius into one radius, since they grow by the same amount, but both are public and test code reads pulse.xRadius directly, so both fields stay as they are.

For drawing, I move the sine and cosine work into a small private method that takes an angle and returns the finished point from the current radii. The loop keeps that point in a local and hands the same value to the renderer and to the cache, in the order used now. The locals x, y and z then have no purpose. What the cache holds is by construction what was drawn, and the crystals depend on exactly that.

It is tempting to compute each angle from the index instead of accumulating it. I leave the accumulation alone: startAngle plus i times the step can round differently in floats from repeated addition, and this work should not move any point, even by a hair. The loop bound of segments + 1 and the step of 360f / segments stay for the same reason.

Take 8 segments, a pulse at (500, -300), both radii at 117 and a deltaTime of 1. Today the draw pass builds 18 vectors for 9 points, and point 0 lands at roughly (40.02, 109.94). Both radii then become 123, the test against 120 passes, and the first crystal and its burst are each placed at about (540.02, -190.06), each from its own pair of sums. Afterwards the pass builds 9 vectors, the radii still become 123, and the crystal and burst share one pair of sums that gives the same coordinates. Points 0, 2, 4 and 6 are still the ones used.

The boundary deserves care. The comparison is strictly greater than, so a pulse whose xRadius is exactly 120 survives that frame and bursts only on the next growth. Twenty steps of 6 from zero land precisely there, and existing test code expects a pulse to be found holding 120f. I therefore keep the strict comparison against burstRadius. Writing 6 and 120 as float constants makes no difference, since they are converted to float in those expressions anyway.

At spawn time, reading position once per point instead of once per object assumes that creating a crystal does not move the pulse. That is almost certainly so, because the crystal is a separate stage object, though CreateStageObject is worth a glance to confirm it. The creation order stays crystal first, then its state, then the burst, so anything that depends on the order of stage objects sees the same sequence. The comment in Update that speaks of crystals in each line point is also misleading, as only every second point is used, so I correct it while I am there.

Tests should pin what must not move: a pulse at exactly 120 is still alive and one step later is gone; 8 segments give 4 crystals and 4 bursts, and 7 segments give 3 of each; and each burst shares its crystal's starting position. Checking that xRadius and yRadius stay equal after several updates from zero would guard the shared growth step too.

@@ -1,8 +1,8 @@
 /*
- * An expanding ring drawn by a LineRenderer in local space, its radii growing 6 per time unit from
- * zero. Once xRadius passes 120, it drops an airborne ItemCrystal and a WhiteBurst at every second
- * ring point and destroys itself. Start allocates the vertex cache that Action_DrawCircle fills
- * and Action_SpawnCrystals reads.
+ * An expanding ring drawn by a LineRenderer in local space, its radii growing by growthRate per
+ * time unit from zero. Once xRadius passes burstRadius, it drops an airborne ItemCrystal and a
+ * WhiteBurst at every second ring point and destroys itself. Start allocates the vertex cache that
+ * Action_DrawCircle fills and Action_SpawnCrystals reads.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public float yRadius = 0;
 	
 	LineRenderer line;
+	
+	const float growthRate = 6f; // Radius gained per time unit
+	const float burstRadius = 120f; // The ring bursts into crystals once xRadius is above this
+	const float startAngle = 20f; // Angle of ring point 0, in degrees
+	const float ringDepth = -1f; // Local z of every ring point
 
 	private void Start() {
 		line = gameObject.GetComponent<LineRenderer>();
@@ -49,30 +54,33 @@
 		// Drawing precedes growth, so the cached vertices used for crystals hold the radius from
 		// before this frame's increase.
 		Action_DrawCircle();
-		xRadius += FPStage.deltaTime * 6;
-		yRadius += FPStage.deltaTime * 6;
-		if(xRadius > 120) {
-			// Spawn crystals in each circle line point when the circle grows radius
+		float growth = FPStage.deltaTime * growthRate;
+		xRadius += growth;
+		yRadius += growth;
+		if(xRadius > burstRadius) {
+			// Spawn crystals at every second ring point once the circle has outgrown burstRadius
 			Action_SpawnCrystals();
 		}
 	}
 	
+	// Local position of the ring point at the given angle (in degrees), for the current radii.
+	private Vector3 GetRingPoint(float angle) {
+		float radians = Mathf.Deg2Rad * angle;
+		float x = Mathf.Sin (radians) * xRadius;
+		float y = Mathf.Cos (radians) * yRadius;
+		return new Vector3(x,y,ringDepth);
+	}
+	
 	private void Action_DrawCircle () {
 		
-		float x;
-		float y;
-		float z = -1f;
+		float angle = startAngle;
 		
-		float angle = 20f;
-		
-		// segments+1 points, starting at 20° and stepping 360/segments, close the loop. With 8
+		// segments+1 points, starting at startAngle and stepping 360/segments, close the loop. With 8
 		// segments the angles are 20, 65 … 380, so the last point meets the first.
 		for (int i = 0; i < (segments + 1); i++) {
-			x = Mathf.Sin (Mathf.Deg2Rad * angle) * xRadius;
-			y = Mathf.Cos (Mathf.Deg2Rad * angle) * yRadius;
-			
-			line.SetPosition(i,new Vector3(x,y,z) );
-			lineRendererVertices[i] = new Vector3(x,y,z);
+			Vector3 vertex = GetRingPoint(angle);
+			line.SetPosition(i, vertex);
+			lineRendererVertices[i] = vertex;
 			
 			angle += (360f / segments);
 		}
@@ -80,13 +88,16 @@
 	}
 	
 	private void Action_SpawnCrystals() {
-		ItemCrystal crystal;
 		// Only even indices are used: 8 segments spawn at points 0, 2, 4 and 6, while an odd count
 		// such as 7 gives 3 crystals.
 		for(int i=0;i<segments/2;i++) {
-			crystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x + lineRendererVertices[i*2].x, position.y + lineRendererVertices[i*2].y);
+			Vector3 vertex = lineRendererVertices[i*2];
+			float spawnX = position.x + vertex.x;
+			float spawnY = position.y + vertex.y;
+			
+			ItemCrystal crystal = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, spawnX, spawnY);
 			crystal.state = new FPObjectState(crystal.State_ReleasedInAir);
-			FPStage.CreateStageObject(WhiteBurst.classID, position.x + lineRendererVertices[i*2].x, position.y + lineRendererVertices[i*2].y);
+			FPStage.CreateStageObject(WhiteBurst.classID, spawnX, spawnY);
 		}
 		FPStage.DestroyStageObject(this); // Destroy pulse when done
 	}
